Matching a connection's links only works when the caller can name the types at both ends. Code that wants every connection touching, say, a contact, whatever sits at the other end, has to supply an exhaustive collection of types for the far side, and any type left out makes the match fail without a sign. Please allow matching on the type of one end alone, given as a single type or as a set. The result should present the links as the existing matching does, and the reverse-check flags should keep their meaning. Existing matching must not change.

The set-based `MatchLink` takes two type sets and demands that both be satisfied. Its swapped-order test, for example, is `Link1Type.Contains(Link2.Type) && Link2Type.Contains(Link1.Type)`, so a caller who only cares about one end still has to say something true about the other. There is no way to express "anything" for the far side. An incomplete set is not reported either: the outcome is simply the shared `None` instance, which looks exactly like a connection that has nothing to do with the wanted type.

Take a connection whose `Link1.Type` is "matter" and whose `Link2.Type` is "contact", with a blank `InverseConnection_Id` and `AllowReverseCheckIfInverseIsBlank` set. If I ask `MatchLink` for a contact set and a far-side set holding only "user", the swapped test finds "contact" but then fails on "matter", and I get `None`. With a one-ended match on the same contact set, the first link is not a contact, the second one is, the flag permits the swap, and the result is a reverse match whose `Link1` is the contact link and whose `Link2` is the matter link.

I want this as a separate method, `MatchOneLink`, and not as a special value passed to `MatchLink`. Letting a null or empty second set mean "any type" would be shorter, but an empty set matches nothing today, and a caller that computes its sets could end up with an empty one by accident. Turning that from no match into a match on everything would be a nasty change. A distinct name also makes the intent readable at the call site.

Another tempting route is to have the new method build a far-side set out of the two links' own types and forward to `MatchLink`. That gives the right answers, but it builds a frozen set for every connection examined, and frozen sets are deliberately costly to create in exchange for fast lookups. Two direct `Contains` calls are cheaper and say what is meant.

What the two methods really must share is the rule for accepting a swapped match. It is a pair of flag tests, each tied to its own blank or non-blank check on `InverseConnection_Id`, joined by an or. Copying that expression would invite the two to drift apart, so I move it into a private `AllowsReverseMatch` and call it from both. The expression itself stays the same, and `MatchLink` still consults it only after the swapped types have matched. The explanation of operator precedence and of the flag combinations moves along with it, since that is where a reader needs it.

The order of preference follows the existing method. The given order is tried first, so when both links are of the wanted type the result is a normal match with the links left as passed. Only when the first link fails is the second considered, and then only if the flags allow it. With no flags set, a connection whose wanted link is second yields `None`. That may surprise someone who reads "either end" loosely, so the parameter documentation says that the second link is tried only when the flags allow it. Callers in the extractor already pass `AllowReverseCheck` for their mixed pairs, which is probably the combination of both flags, and it should suit this use as well.

For single types I add a string overload that wraps the value in a one-item set with `StringComparer.InvariantCultureIgnoreCase`, the comparer the two-type string overload describes in its comments. "Contact" and "contact" therefore behave alike there, while the set overload honours whichever comparer its set was built with. A remark on `MatchLink` points readers to the one-ended form.

Tests should pin the example above, plus its mirror with "contact" first, which must be a normal match even with no flags. They should also cover two contacts giving a normal match in the given order, neither end matching giving `None`, and the swapped case under each flag with a blank and a non-blank inverse. Running that last grid through `MatchLink` too would confirm that the shared rule still gives it the same answers.

@@ -23,6 +23,12 @@
             return MatchLink(Connection, Flags, Link1, Link2, Link1FrozenSet, Link2FrozenSet);
         }
 
+        /// <inheritdoc cref="MatchOneLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string})"/>
+        public static ConnectionBaseJsonLinkMatchResult MatchOneLink(ConnectionJson Connection, ConnectionBaseJsonLinkMatchResultFlags Flags, ConnectionBaseJsonLink Link1, ConnectionBaseJsonLink Link2, [NotNull()] string LinkType)
+        {
+            return MatchOneLink(Connection, Flags, Link1, Link2, new string[] { LinkType }.ToFrozenSet(StringComparer.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>
         /// Match the two provided <see cref="ConnectionBaseJsonLink"/> objects to the given types, in any order, optionally checking the <see cref="ConnectionJson.InverseConnection_Id"/> value.
         /// </summary>
@@ -40,6 +46,7 @@
         /// </param>
         /// <param name="Link2Type"><inheritdoc cref="ConnectionBaseJsonLinks.MatchLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, string, string)" path="/param[@name='Link1Type']/node()"/></param>
         /// <returns><see cref="ConnectionBaseJsonLinkMatchResult">Result</see> of the matching operation.</returns>
+        /// <remarks>When only one end of the connection has a known type, use <see cref="MatchOneLink(ConnectionJson, ConnectionBaseJsonLinkMatchResultFlags, ConnectionBaseJsonLink, ConnectionBaseJsonLink, FrozenSet{string})"/>.</remarks>
         public static ConnectionBaseJsonLinkMatchResult MatchLink(ConnectionJson Connection, ConnectionBaseJsonLinkMatchResultFlags Flags, ConnectionBaseJsonLink Link1, ConnectionBaseJsonLink Link2, [NotNull()] FrozenSet<string> Link1Type, [NotNull()] FrozenSet<string> Link2Type)
         {
             // Start from the shared None instance, so a call that finds no match returns that same
@@ -62,15 +69,7 @@
             if (Output == ConnectionBaseJsonLinkMatchResults.None
                 && Link1Type.Contains(Link2.Type) && Link2Type.Contains(Link1.Type))
             {
-                // Here && binds tighter than ||, so each flag is paired with its own blank test on
-                // InverseConnection_Id. With neither flag set, a swapped match is never accepted
-                // and the result stays None. With both flags set, a swapped match is accepted
-                // whether the inverse is blank or not.
-                if (Flags.HasFlag(ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheckIfInverseIsBlank)
-                    && Connection.InverseConnection_Id.IsBlank()
-                    ||
-                    Flags.HasFlag(ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheckIfInverseIsValid)
-                    && Connection.InverseConnection_Id.IsNotBlank())
+                if (AllowsReverseMatch(Connection, Flags))
                 {
                     // The links are swapped back so that the result's Link1 is always the one
                     // whose Type is in Link1Type. Callers can then read both kinds of success the
@@ -83,5 +82,42 @@
             // change it.
             return Output;
         }
+
+        /// <summary>
+        /// Match one of the two provided <see cref="ConnectionBaseJsonLink"/> objects to the given types, whatever the type of the other one.
+        /// </summary>
+        /// <param name="Connection">The <see cref="ConnectionJson"/> that resulted in the call to this function.</param>
+        /// <param name="Flags"><see cref="ConnectionBaseJsonLinkMatchResultFlags"/> to control the behavior of the matching.</param>
+        /// <param name="Link1">The <see cref="ConnectionBaseJsonLink"/> that is tried first.</param>
+        /// <param name="Link2">The <see cref="ConnectionBaseJsonLink"/> that is tried second, and only when <paramref name="Flags"/> allow a reverse match.</param>
+        /// <param name="LinkType">The types to look for.  The link that has one of them becomes the first link of the result.</param>
+        /// <returns><see cref="ConnectionBaseJsonLinkMatchResult">Result</see> of the one-ended match.</returns>
+        public static ConnectionBaseJsonLinkMatchResult MatchOneLink(ConnectionJson Connection, ConnectionBaseJsonLinkMatchResultFlags Flags, ConnectionBaseJsonLink Link1, ConnectionBaseJsonLink Link2, [NotNull()] FrozenSet<string> LinkType)
+        {
+            // As in MatchLink, the given order wins when both links have a wanted type.
+            if (LinkType.Contains(Link1.Type))
+            {
+                return ConnectionBaseJsonLinkMatchResults.NormalMatch with { Link1 = Link1, Link2 = Link2 };
+            }
+
+            if (LinkType.Contains(Link2.Type) && AllowsReverseMatch(Connection, Flags))
+            {
+                return ConnectionBaseJsonLinkMatchResults.ReverseMatch with { Link1 = Link2, Link2 = Link1 };
+            }
+
+            return ConnectionBaseJsonLinkMatchResults.None;
+        }
+
+        // Here && binds tighter than ||, so each flag is paired with its own blank test on
+        // InverseConnection_Id. With neither flag set, a swapped match is never accepted. With
+        // both flags set, it is accepted whether the inverse is blank or not.
+        private static bool AllowsReverseMatch(ConnectionJson Connection, ConnectionBaseJsonLinkMatchResultFlags Flags)
+        {
+            return Flags.HasFlag(ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheckIfInverseIsBlank)
+                && Connection.InverseConnection_Id.IsBlank()
+                ||
+                Flags.HasFlag(ConnectionBaseJsonLinkMatchResultFlags.AllowReverseCheckIfInverseIsValid)
+                && Connection.InverseConnection_Id.IsNotBlank();
+        }
     }
 }
